When the recommended quest has a balloon image but that image never arrives, the balloon waits for it indefinitely and keeps requesting it every frame, so the player never gets the quest's message. Please limit the wait, with a length we can adjust per scene and can turn off. After that, show the quest's text message, or no balloon if it has none.

LoadIconTexture clears _balloonImg.mainTexture and then loops while it is null, calling DRUtility.AsyncLoadAssetBundle and yielding once per frame. The only way out is a texture arriving. If the bundle is missing or the connection is down, the condition never turns false: the request repeats every frame and the balloon stays in its image form with nothing to draw. The quest carries a Message that could be shown instead, but nothing in this loop considers it.

The loop is the right place for the limit, because it alone knows whether the texture has arrived. I considered showing the text first and swapping in the image on arrival, but that would flash text on every ordinary load, a visible change for quests whose images work. Waiting and then falling back leaves the normal case as it is. The limit becomes a serialized _imageTimeout beside the other inspector fields, defaulting to 10 seconds, and zero or less keeps the unlimited wait. Existing scenes have no stored value for it, so they pick up the default.

I count with Time.deltaTime rather than a wall clock. Scene start is where a long hitch is likely, and Unity caps the delta of a single frame, so one slow frame is less likely to use up the whole allowance. The cost is that the countdown follows the time scale and stands still while that is zero, which seems acceptable for a balloon. The check comes after the yield and tests the texture again, so an image that lands on the very frame the limit is reached still wins. It also means the fallback can never run inside the initial StartCoroutine call, before the image balloon has finished being set up.

The fallback reads _quest, which OnStartScene may reassign if it runs again during a wait. An old wait could then hide or replace the balloon of a newer quest, or hit a null _quest. So the coroutine remembers the quest it started with and ends quietly once _quest is a different one. A quest with an image may have no message, so the fallback hides everything in that case instead of showing an empty text balloon. A request still in flight may deliver its texture after the fallback; ShowTextBalloon and Hide probably both deactivate the image object, so it should stay out of sight, but that is worth checking.

Take the default of 10, a constant delta of 0.5 and a texture that never comes. Today the loop is still requesting after 20 frames and after 2000. With the limit, elapsed reaches 10 after the twentieth yield, the message "Try this quest" appears as text, and requests stop; with an empty message the balloon disappears. If the texture arrives after three frames, the loop ends just as it does now. A test should pin down those three outcomes, the unlimited wait at zero, and a quest change in the middle of a wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a recommended-quest balloon on scene start. When the active quest has an image, the image
  * balloon is shown; otherwise a text balloon sized to its label is shown. Every part is hidden
- * when there is no quest, no quest group, or neither a message nor an image.
+ * when there is no quest, no quest group, or neither a message nor an image. If the image does not
+ * arrive within the timeout, the quest's message is shown as text, or nothing when it has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	[SerializeField] private UISprite _bg;
 	[SerializeField] private TweenPosition _tween;
 	[SerializeField] private UITexture _balloonImg;
+	// Seconds to wait for the balloon image before falling back; zero or less waits without limit.
+	[SerializeField] private float _imageTimeout = 10f;
 	private DRData.DRDataRecommendQuest _quest;
 
 	private void OnStartScene()
@@ -31,18 +34,39 @@
 		}
 	}
 
-	// ロード状態が完了するまで待機
+	// ロード完了またはタイムアウトまで待機
 	private IEnumerator LoadIconTexture()
 	{
 		// The texture is cleared, then the asset bundle load is requested again each frame until a
-		// texture is set; the coroutine keeps looping while none arrives.
+		// texture is set, the timeout passes, or another quest takes over the balloon.
+		DRData.DRDataRecommendQuest quest = _quest;
+		float elapsed = 0f;
 		_balloonImg.mainTexture = null;
 		
 		while(_balloonImg.mainTexture == null)
 		{
-			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexRecommendQuestBalloon, _quest, _balloonImg);
+			DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexRecommendQuestBalloon, quest, _balloonImg);
 			yield return 0;
+
+			if (_quest != quest)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			if (_balloonImg.mainTexture == null && _imageTimeout > 0f && elapsed >= _imageTimeout)
+			{
+				ShowImageFallback();
+				yield break;
+			}
 		}
+	}
+
+	// Replaces an image balloon whose texture did not arrive in time.
+	private void ShowImageFallback()
+	{
+		if (string.IsNullOrEmpty(_quest.Message))
+			Hide();
+		else
+			ShowTextBalloon(_quest.Message);
 	}
 	
 	private void ShowImageBalloon()
